A combined fragment keeps its enclosing interaction and its enclosing operand as two unrelated values. Code that moves a fragment from an interaction into an operand, or back, has to remember to clear the old value; if it forgets, both are set and both are saved. Nothing tells a reader which of the two is the immediate container either.

Make it possible to place a fragment in one container so that the other is released in the same step, and to ask for its immediate container, with the operand winning when both are set. Existing properties, loading and saved output must behave as they do now.

The enclosing interaction and the enclosing operand sit in two separate fields, and the comment above them says that both, either or neither may be set after loading. Each public property is a plain pass-through: the setter of EnclosingInteraction stores its value and does nothing to the operand, and the setter of EnclosingOperand is just as unaware of the interaction. That suits reading a file faithfully, but it gives no help to code that rearranges a model.

Saving makes the gap matter. SaveContent calls Save on EnclosingInteraction when it is not null, and then does the same for EnclosingOperand. There is no choice between them. A fragment that has picked up both values therefore goes out with both elements, and whoever reads the result has to guess where the fragment belongs.

Take a fragment whose EnclosingInteraction is some interaction A and whose EnclosingOperand is null. A caller wants it inside operand B and assigns EnclosingOperand = B. Under the present lines the fragment now holds A and B together, and saving it writes enclosingInteraction followed by enclosingOperand. The caller has to know to assign null to EnclosingInteraction as well, and nothing in the two properties hints at that. With a method that performs the whole move, EncloseInOperand(B) leaves the operand as B and the interaction as null, so only enclosingOperand is saved.

The tempting alternative is to make the setters exclusive, so that assigning one clears the other. I reject that because it changes what existing assignments do. The field comment says that both values may legitimately be present after loading, and loading probably goes through these same properties, so an exclusive setter could drop one of two values that a file really contains. Resolving the pair inside SaveContent is no better: it would alter the output for documents that carry both elements today. Separate members that a caller chooses to use leave the setters and the written elements alone.

So I want one method per container, EncloseInInteraction and EncloseInOperand, each taking the matching interface type. I prefer two names to a pair of overloads because a null argument to overloads taking IInteraction and IInteractionOperand would probably be ambiguous, and because the name at the call site then says what kind of container is meant. Both methods assign through the public properties, which keeps the fields behind a single route.

Null deserves a decision. EncloseInOperand(null) assigns null to the operand and null to the interaction, so the fragment ends up with no enclosure at all. I think that is the sensible reading of placing a fragment in nothing, and it offers a way to detach it in one call. The properties already accept null, so throwing here would be stricter than the rest of this area. The parameter documentation should state the outcome, since somebody might otherwise expect the interaction to survive.

The second half is reading. A new EnclosingFragment property returns the operand when there is one and otherwise the interaction, or null when neither is set. The operand wins because it is the nearer container: a fragment inside an operand belongs to an interaction only by way of whatever holds that operand. For a loaded fragment holding both A and B, the present lines leave the caller to choose, while the new property answers B and changes neither value. Giving it no setter keeps the question of which kind of container is being assigned out of it.

The return type is IInteractionFragment, the natural common type for the two containers. I expect IInteraction and IInteractionOperand both to extend it, but that still has to be checked. I use an explicit cast because it compiles between interfaces either way, and a container that is not a fragment then fails loudly. An as conversion would turn such an object into null and make an enclosed fragment look as if it had no container.

The scope has to be honest. The methods change only the two enclosure values. Owner and Namespace may also describe where the fragment sits, but guessing their new values from an interaction or operand would mean assumptions about other types, so the documentation says they are left to the caller. The methods also belong to the class and not to ICombinedFragment, so code holding the interface needs a cast; widening the interface would touch something beyond this class.

Tests should start from a fragment holding A, call EncloseInOperand(B), and check both properties as well as the saved elements, then do the reverse. Another should assign both values through the plain setters and check that both are still saved, that EnclosingFragment gives B, and that reading it clears nothing. The last cases are null passed to each method and EnclosingFragment on a fresh fragment, where null is the expected answer.

@@ -5,7 +5,8 @@
  * filled from a child element through LoadContent. LoadContent reads each member in turn and
  * passes this instance as the parent of every nested element it loads. SaveContent writes the same
  * members back after the base content, and the explicit interface members forward to the public
- * properties, so both views share one set of fields.
+ * properties, so both views share one set of fields. The enclosing interaction and operand can be
+ * set one by one, or switched as a pair through EncloseInInteraction and EncloseInOperand.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
@@ -32,7 +33,9 @@
       private List<ILifeline> _covered = new List<ILifeline>();
       /// <summary>
       /// The enclosing interaction and the enclosing operand are held separately; LoadContent fills
-      /// each one independently, so both, either or neither may be set after loading.
+      /// each one independently, so both, either or neither may be set after loading. The property
+      /// setters keep that independence; EncloseInInteraction and EncloseInOperand set one and
+      /// clear the other.
       /// </summary>
       private IInteraction _enclosingInteraction;
       private IInteractionOperand _enclosingOperand;
@@ -105,12 +108,54 @@
       }
 
       /// <summary>
+      /// Places the fragment directly in an interaction and releases it from any enclosing operand.
+      /// Owner and Namespace are left as they are.
+      /// </summary>
+      /// <param name="interaction">The new enclosing interaction, or null to leave the fragment
+      /// without any enclosure.</param>
+      public void EncloseInInteraction(IInteraction interaction)
+      {
+         EnclosingInteraction = interaction;
+         EnclosingOperand = null;
+      }
+
+      /// <summary>
       /// Gets or sets the enclosing operand.
       /// </summary>
       public IInteractionOperand EnclosingOperand
       {
          get { return _enclosingOperand; }
          set { _enclosingOperand = value; }
+      }
+
+      /// <summary>
+      /// Places the fragment in an operand and releases it from any enclosing interaction.
+      /// Owner and Namespace are left as they are.
+      /// </summary>
+      /// <param name="operand">The new enclosing operand, or null to leave the fragment without
+      /// any enclosure.</param>
+      public void EncloseInOperand(IInteractionOperand operand)
+      {
+         EnclosingOperand = operand;
+         EnclosingInteraction = null;
+      }
+
+      /// <summary>
+      /// Gets the immediate container of the fragment: the enclosing operand if there is one,
+      /// otherwise the enclosing interaction, or null when neither is set.
+      /// </summary>
+      public IInteractionFragment EnclosingFragment
+      {
+         get
+         {
+            // Both may be set after loading; the operand is the nearer container, so it wins.
+            if (EnclosingOperand != null)
+            {
+               return (IInteractionFragment)EnclosingOperand;
+            }
+
+            return (IInteractionFragment)EnclosingInteraction;
+         }
       }
 
       /// <summary>
@@ -422,6 +467,8 @@
          this.InteractionOperator?.Save(xw, "interactionOperator");
          this.SaveArray(xw, "operand", this.Operand);
          this.SaveArray(xw, "covered", this.Covered);
+         // Both enclosures are written when both are set, so a file that carries the two keeps
+         // them. EncloseInInteraction and EncloseInOperand leave at most one to write.
          this.EnclosingInteraction?.Save(xw, "enclosingInteraction");
          this.EnclosingOperand?.Save(xw, "enclosingOperand");
          this.SaveArray(xw, "generalOrdering", this.GeneralOrdering);
